The building's age and state each live twice: once in a plain field and once in a reactive property. Only Tick and SetState keep the two in step. Assigning the field directly changes the value without notifying subscribers. Each value should live in one place, so that any assignment notifies subscribers.

Today `age` and `state` are public `[NonSerialized]` fields, and `ageProperty` and `stateProperty` hold the same values for subscribers. Tick writes both with a chained assignment, and SetState writes both on two lines. Nothing stops other code from setting `building.state` or `building.age` directly. Such a write changes the field but leaves the reactive property unchanged, so subscribers to OnStateChangeObservable never see the change and the two copies disagree. The comment in Tick, which says reading `age` matches what subscribers received, only holds as long as every writer goes through Tick.

Instead of keeping two copies in step, I turn `age` and `state` into properties whose getter and setter go straight to `ageProperty.Value` and `stateProperty.Value`. Tick and SetState then shrink to a single assignment each. The other option the code hints at is making the fields private and forcing every writer through SetState and Tick. That would break any code that reads or assigns them directly today. Properties with the same names keep both reads and assignments compiling.

Defaults stay the same. A fresh `ReactiveProperty<double>` holds 0, and a fresh `ReactiveProperty<BuildingState>` holds the enum's default, just as the old fields did. Serializers that work on fields, which the NonSerialized marker suggests, skip properties, so `age` and `state` still stay out of saved data. The one source-level break is passing `age` or `state` by ref or out, which a property cannot do. Nothing probably does that. The ReactiveProperty rule of skipping equal values now applies to direct assignments too, which matches how SetState already behaves. I also update the file header, which speaks of the values being mirrored. A test should assign `state` directly to a different value and check that a subscriber to OnStateChangeObservable receives it and that `stateProperty.Value` equals it.

For example, take a direct assignment of a new state. Today the field changes, `stateProperty.Value` keeps the old value, and subscribers get nothing. With the new lines, `stateProperty.Value` takes the new value and subscribers get it once. For Tick(5.0), both versions leave `age` reading 5.0 and push 5.0 to subscribers.

@@ -1,6 +1,6 @@
 /*
  * Holds one building's data. The constructor sets its id and placement, ShallowCopy copies the
- * economy levels from a master BuildingModel, and runtime age and state are mirrored into UniRx
+ * economy levels from a master BuildingModel, and runtime age and state are stored in UniRx
  * reactive properties so that subscribers see each change. Fields marked NonSerialized are
  * runtime-only and are skipped by serializers that honor the attribute.
  */
@@ -26,10 +26,22 @@
 
         [NonSerialized]
         public Vector2 gridIndexNo;
-        [NonSerialized]
-        public BuildingState state;
-        [NonSerialized]
-        public double age;
+        /// <summary>
+        /// Backed by stateProperty, so any assignment reaches subscribers.
+        /// </summary>
+        public BuildingState state
+        {
+            get { return stateProperty.Value; }
+            set { stateProperty.Value = value; }
+        }
+        /// <summary>
+        /// Backed by ageProperty, so any assignment reaches subscribers.
+        /// </summary>
+        public double age
+        {
+            get { return ageProperty.Value; }
+            set { ageProperty.Value = value; }
+        }
         /// <summary>
         /// Defaults to 1 and is added to the used-mass total when the building is placed.
         /// </summary>
@@ -88,15 +100,12 @@
 
         public void Tick(double _age)
         {
-            // The plain field and the property are written together, so reading age directly
-            // matches what subscribers received.
-            ageProperty.Value = age = _age;
+            age = _age;
         }
 
         public void SetState(BuildingState _state)
         {
             state = _state;
-            stateProperty.Value = _state;
         }
     }
 }
